Reading the FMCW additional curve information trusts the header length byte without question. If it is smaller than the mandatory fields, the read reports success but moves the position back into the block it has just parsed, so everything after it is misread. If it points past the received bytes, the read runs off the buffer or reports success with a position beyond its end. Such blocks should be refused with a false result, leaving the read position and the object's values as they were. Consistent blocks, old or new, must read exactly as today.

Read takes a version byte and a length byte, then a run of fixed fields, then AddRange if the header is long enough, and finally sets idx to idxLast. The only check against the buffer is the one at the top, which makes sure that 30 bytes are available from idx. The length byte itself is never compared with anything, even though idxLast, the position handed back to the caller, is built from it and idx.

That leaves two failure cases. When headerLen is smaller than the fixed part, idxLast lies before the place where parsing actually stops, so the final assignment moves idx backwards. When headerLen is larger than what was received, idxLast lies behind the buffer. The condition for AddRange compares only with idxLast, so it can approve a four-byte read that data cannot satisfy, and even when that read fits, the method returns true with a position outside the array.

Take a 60-byte buffer, idx 0 and a length byte of 10. Today the first check passes, idxLast is 12, the fixed fields are parsed up to index 29, AddRange falls back to 1.0 because 34 is not within 12, and idx comes back as 12 with a result of true. The next item would then be parsed out of the middle of this block. With the length compared against the 28 bytes that the fixed fields need, the same input gives false and idx stays 0.

Now take a 32-byte buffer, idx 0 and a length byte of 32. The first check passes, since 29 is below 32, and idxLast becomes 34. After the fixed fields idx is 30, so the AddRange condition holds and the float conversion is asked for bytes 30 to 33 when the last index is 31. That probably ends in an index exception from the helper. With the end of the block compared against data.Length, 34 exceeds 32 and the answer is a plain false.

I considered clamping idxLast into the valid range instead. That would hide the contradiction: with a length that is too small we would be guessing where the next item starts, and with one that is too large we would accept a truncated block as complete. The method already has a way of saying that a block cannot be read, and ResponseDataReaderFmcw already returns false itself when Read does, so refusing fits the existing contract and needs no new error handling there.

Both comparisons belong before the first assignment. Today Version is set and idx advanced as soon as the size check passes, so a later refusal would leave the object half filled and the position moved. Peeking at the length byte through idx + 1 lets me decide first and consume afterwards, which keeps idx and the fields untouched on every false result. I also want the sizes named, 2 for the leading bytes and 28 for the fixed fields, because the same 28 now serves the buffer check and the header check, and the two should not drift apart.

The accepted range has to stay generous at its edges. A length of exactly 28 is the older header that ends after DistanceStatus, and it must still give AddRange 1.0. A length of 29 to 31 is odd but consistent, so it keeps that default and skips the extra bytes. A block that ends exactly at data.Length is complete, so only an end strictly beyond it is refused. Longer headers from newer versions still skip their trailing bytes.

Tests should pin lengths 27 and 28 for the lower bound, and a block ending exactly at the buffer end against one that claims a single byte more. Each refusal should also assert that idx and a previously set Version are unchanged, preferably with a non-zero starting idx so that the offsets are exercised. A length of 32 with all bytes present should still deliver the transmitted AddRange. The pulse reader in the base class may deserve the same look, but that still has to be checked separately.

@@ -3,30 +3,52 @@
 namespace ZALVAREN.EddDtmSuite.Runtime.EchoP3
 {
     /// <summary>
-    /// FMCW variant of the additional curve information; it adds nothing to the pulse reader, and
-    /// its Read override keeps the same byte layout.
+    /// FMCW variant of the additional curve information; it adds no fields to the pulse reader, and
+    /// its Read override keeps the same byte layout. Blocks whose header length contradicts the
+    /// fixed fields or the received data are rejected.
     /// </summary>
     public class AdditionalInformationEchoCurveFmcw : AdditionalInformationEchoCurvePuls
     {
+        // Version byte and length byte; the header length does not count them.
+        private const int PrefixLength = 2;
+
+        // Bytes from MinAdjustment up to and including DistanceStatus, present in every version.
+        private const int FixedFieldsLength = 28;
+
         public AdditionalInformationEchoCurveFmcw(EchoDataItem.CurveTypes curveType) : base(curveType)
         {
 
         }
 
+        /// <summary>
+        /// Reads one block starting at idx. On success idx points behind the block. If the block is
+        /// incomplete or its header length is inconsistent, the result is false and neither idx nor
+        /// any field is changed.
+        /// </summary>
         public override bool Read(byte[] data, ref int idx)
         {
-            // The fixed fields take 30 bytes starting at idx. The check needs idx + 29 to be a
-            // valid index, so anything shorter is rejected before any byte is read.
-            if (idx + 29 >= data.Length)
+            // The prefix and the fixed fields take 30 bytes starting at idx, so anything shorter is
+            // rejected before any byte is read.
+            if (idx + PrefixLength + FixedFieldsLength > data.Length)
             {
                 return false;
             }
-            Version = data[idx++]; //AIECD Version (U8)
-            int idxLast;
-            byte headerLen = data[idx++];  //HeaderLength (U8)
+            byte headerLen = data[idx + 1];  //HeaderLength (U8)
             // headerLen counts the bytes after the length byte, so idxLast is where the next item
             // starts, whatever fields this version carries.
-            idxLast = idx + headerLen;
+            int idxLast = idx + PrefixLength + headerLen;
+            // A header shorter than the fixed fields would move idx back into this block.
+            if (headerLen < FixedFieldsLength)
+            {
+                return false;
+            }
+            // A header that ends behind the received data belongs to a truncated block.
+            if (idxLast > data.Length)
+            {
+                return false;
+            }
+            Version = data[idx]; //AIECD Version (U8)
+            idx = idx + PrefixLength;
             MinAdjustment = ByteArray.BytesToFloatVVO3(data, idx); //Adjustment Limit (Float)
             idx = idx + 4;
             MaxAdjustment = ByteArray.BytesToFloatVVO3(data, idx); //Filter Range (Float)
@@ -48,7 +70,8 @@
             idx = idx + 1;
 
             // AddRange is present only when the header is long enough to hold it. Older headers
-            // end after DistanceStatus, and then the default of 1.0 is used.
+            // end after DistanceStatus, and then the default of 1.0 is used. idxLast never lies
+            // behind the end of data, so this check also covers the buffer.
             if (idx + 4 <= idxLast)
             {
                 AddRange = ByteArray.BytesToFloatVVO3(data, idx);  //Add Range (Float)
@@ -60,7 +83,7 @@
             }
 
             // Jumping to idxLast skips any trailing fields that newer versions add, so later items
-            // stay aligned.
+            // stay aligned. idxLast is never smaller than idx here, so the jump only goes forward.
             idx = idxLast;
             return true;
         }
